The gzip tests cover several sources and each block type, but they leave gaps a broken reader could slip through. Only the default compression level is used, and nothing checks empty, one-byte or long stored-only data. The optional header fields are only tested all together. No source hands over its data in small pieces. Multi-byte reads always start at offset 0. A damaged trailer is only caught through its size field, never its checksum. The tests should cover these cases so that buffer refills, field skipping, offset handling and CRC checking are each checked on their own.

The current tests build their input with the GZipStream helper, always at CompressionLevel.Optimal. They check the block type of the first deflate byte at offset 10 and read everything back through ReadAll, which asks for up to 1000 bytes at offset 0 until read returns 0 or less. Block types 0, 1 and 2 are each asserted once. The optional header fields are covered by one stream that sets all four flags. Corruption is tested by bumping the byte at Length - 4, the start of the stored uncompressed size. Each of these checks is sound, but each leaves the code nearby untested.

The first gap is size and level. A stored block can hold at most 65535 bytes, so long input at CompressionLevel.NoCompression spans several stored blocks in a row. The reader has to move from one stored block header to the next while it is in the middle of its output. The 100000 random bytes in the stored test probably do this already, but only at one level. Empty data and one-byte data also test the end-of-stream path with almost nothing before it. I want a theory over level and size: NoCompression and Fastest at 0 and 200000 bytes, and Optimal at 0 and 1. Text(0) returns an empty array, because the while loop never runs and ToString(0, 0) is empty. Text(1) is the single byte 'l'. For NoCompression with a non-empty size, I also assert block type 0, so that the case really reaches stored blocks even though the text would compress well.

I do not assert a block type for the empty cases. What the compressor writes for a stream that received only a zero-length write is a .NET detail. If it writes nothing at all, the existing rule that empty input reads as -1 still makes ReadAll return an empty array. Either way the expected result is the empty array, and the test does not depend on the format details.

The second gap is the header. SkipsOptionalHeaderFields sets flags 2, 4, 8 and 0x10 together, so a reader that skips the fields in the wrong order could still pass by accident. So could a reader that only handles a field when another one is also present. A theory over each flag alone builds the stream the same way: the first three bytes, the new flag byte, the six bytes from offset 4, then only the announced field, then the deflate data from offset 10. The extra field keeps the same little-endian length of 3 and three bytes. The name and comment cases get 'x' and a null. The header-CRC case gets the same two arbitrary bytes as before.

The third gap is short reads from the source. Every source in the file hands over the compressed bytes in large chunks, so the path where the reader's input buffer runs dry is probably hit only a few times. That includes running dry in the middle of the header, inside a Huffman code, or inside the 8-byte trailer. I add a small MemoryStream subclass that caps every Read at one byte and feed it through the existing java.io.InputStream wrapper, called the same way as in the first test. MemoryStream's span-based Read probably falls back to the array overload for derived types, so the cap should hold whichever overload the wrapper uses. ReadByte already returns a single byte, so it needs no cap. Alongside this I use the existing two-argument constructor with the sbyte source and an input buffer size of 1. I do not try the size argument with the plain stream wrapper, because the file never calls that combination and I would only be guessing that it exists.

The fourth gap is offsets. ReadAll always passes offset 0, so a reader that ignores the offset, or writes past off + len, would still produce the right total output. The new test reads into a 64-byte buffer at offset 10. Before each call it fills the buffer with 0xEE, a value the ASCII text never contains. After each call it checks that every byte before offset 10 and from 10 + count onward is still 0xEE, and that the returned count lies between 1 and the requested count. The counts cycle through 1 to 37 via count % 37 + 1. That keeps 10 + count within 47, under the buffer length. It also makes reads stop at many different points inside matches and literal runs. The bytes between 10 + n and 10 + count are left unchecked, because only the first n bytes of the range are defined.

The fifth gap is the trailer checksum. Bumping the byte at Length - 4 only shows that the size is compared. A reader that never computed the CRC-32 would pass that check. For Text(2000), the current test changes the low size byte, so the trailer claims 2001 bytes where 2000 came out. I add a second case on a fresh stream that flips the byte at Length - 8, the first byte of the stored CRC, with XOR 0xFF. The size stays 2000 and only the checksum disagrees. The expected message is the same "Corrupt GZIP trailer", since both fields sit in the trailer and the existing test already expects that text for a bad trailer. A fresh array is needed because the earlier one already has its size byte changed. Reusing it would let the size check alone raise the error.

I keep the existing assertions exactly as they are. The new checks sit next to them, and no existing check is loosened or moved. The combined-flags header test stays, because the combined order matters as well. The new per-flag theory adds to it rather than replacing it.

The changes go in six places. The header comment is updated so that its list of what the file checks stays true, now naming compression levels, one-byte sources and offset reads. The trickle stream is a private nested class placed after ReadAll, next to the other helpers. The level theory follows the first test, the per-flag theory follows the combined header test, the trickle and offset tests follow the single-byte test, and the CRC case goes into RejectsBadInput right after the size case.

I did consider one stream-based test that covered short reads and offsets together through ReadAll with a different buffer. It would mix two separate things, though. A failure there would not say whether input refilling or output offsets went wrong, so I keep them as separate tests.

The InlineData attributes take the CompressionLevel values directly, since enum constants are valid attribute arguments. I stay with NoCompression, Fastest and Optimal, which the framework has long had, rather than levels that only newer runtimes define. The flag theory takes a plain int and casts it to byte for WriteByte, unlike the existing test, which passes its combined flag byte as a constant expression with no cast.

@@ -1,7 +1,8 @@
 /*
  * Compresses data with .NET GZipStream and checks that GZIPInputStream restores it over several
- * sources, through each deflate block type, past optional header fields, with single-byte reads
- * and skips, and on bad or empty input.
+ * sources, at each compression level, through each deflate block type, past optional header
+ * fields alone and together, from sources that deliver one byte at a time, with single-byte and
+ * offset reads and skips, and on bad or empty input.
  */
 using System;
 using System.IO;
@@ -42,6 +43,19 @@
         return result.ToArray();
     }
 
+    /// <summary>
+    /// Hands out at most one byte per Read call, so the reader has to refill its input many times.
+    /// </summary>
+    private class TrickleStream : MemoryStream
+    {
+        public TrickleStream(byte[] data) : base(data) { }
+
+        public override int Read(byte[] buffer, int offset, int count)
+        {
+            return base.Read(buffer, offset, Math.Min(count, 1));
+        }
+    }
+
     [Fact]
     public void DecompressesOverByteArrayAndStreamSources()
     {
@@ -54,6 +68,24 @@
         Assert.Equal(data, ReadAll(new GZIPInputStream(new ByteArrayInputStream(gz))));
         Assert.Equal(data, ReadAll(new GZIPInputStream(new ByteArrayInputStream(Utilities.Byte2SByte(gz)), 4096)));
         Assert.Equal(data, ReadAll(new GZIPInputStream(new java.io.InputStream(new MemoryStream(gz)))));
+    }
+
+    [Theory]
+    [InlineData(CompressionLevel.NoCompression, 0)]
+    [InlineData(CompressionLevel.NoCompression, 200000)]
+    [InlineData(CompressionLevel.Fastest, 0)]
+    [InlineData(CompressionLevel.Fastest, 200000)]
+    [InlineData(CompressionLevel.Optimal, 0)]
+    [InlineData(CompressionLevel.Optimal, 1)]
+    public void DecompressesEveryLevelAndSize(CompressionLevel level, int size)
+    {
+        byte[] data = Text(size);
+        byte[] gz = Gzip(data, level);
+        // Without compression the text goes in stored blocks, type 0, even though it would shrink;
+        // 200000 bytes need several of them in a row.
+        if (level == CompressionLevel.NoCompression && size > 0)
+            Assert.Equal(0, (gz[10] >> 1) & 3);
+        Assert.Equal(data, ReadAll(new GZIPInputStream(new ByteArrayInputStream(gz))));
     }
 
     [Fact]
@@ -88,6 +120,31 @@
         // and two arbitrary header-CRC bytes, which the reader must skip without checking.
         mem.Write(new byte[] { 3, 0, 1, 2, 3 }, 0, 5);
         mem.Write(new byte[] { (byte)'n', 0, (byte)'c', 0, 0x12, 0x34 }, 0, 6);
+        mem.Write(gz, 10, gz.Length - 10);
+
+        Assert.Equal(data, ReadAll(new GZIPInputStream(new ByteArrayInputStream(mem.ToArray()))));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(8)]
+    [InlineData(0x10)]
+    public void SkipsEachHeaderFieldAlone(int flag)
+    {
+        byte[] data = Text(5000);
+        byte[] gz = Gzip(data, CompressionLevel.Optimal);
+        MemoryStream mem = new MemoryStream();
+        mem.Write(gz, 0, 3);
+        mem.WriteByte((byte)flag);
+        mem.Write(gz, 4, 6);
+        // Only the field the flag announces goes between the fixed header and the deflate data.
+        if (flag == 4)
+            mem.Write(new byte[] { 3, 0, 1, 2, 3 }, 0, 5);
+        else if (flag == 8 || flag == 0x10)
+            mem.Write(new byte[] { (byte)'x', 0 }, 0, 2);
+        else
+            mem.Write(new byte[] { 0x12, 0x34 }, 0, 2);
         mem.Write(gz, 10, gz.Length - 10);
 
         Assert.Equal(data, ReadAll(new GZIPInputStream(new ByteArrayInputStream(mem.ToArray()))));
@@ -113,6 +170,45 @@
     }
 
     [Fact]
+    public void DecompressesFromTrickleSourcesAndSmallBuffers()
+    {
+        byte[] data = Text(50000);
+        byte[] gz = Gzip(data, CompressionLevel.Optimal);
+        Assert.Equal(data, ReadAll(new GZIPInputStream(new java.io.InputStream(new TrickleStream(gz)))));
+        // An input buffer of one byte forces a refill for every compressed byte, including those
+        // of the header and trailer.
+        Assert.Equal(data, ReadAll(new GZIPInputStream(new ByteArrayInputStream(Utilities.Byte2SByte(gz)), 1)));
+    }
+
+    [Fact]
+    public void ReadsIntoOffsetsWithoutTouchingTheRest()
+    {
+        byte[] data = Text(20000);
+        GZIPInputStream gzip = new GZIPInputStream(new ByteArrayInputStream(Gzip(data, CompressionLevel.Optimal)));
+        MemoryStream result = new MemoryStream();
+        byte[] buf = new byte[64];
+        int count = 1;
+        int n;
+        while (true)
+        {
+            // 0xEE never occurs in the ASCII text, so a write before offset 10 or past the
+            // requested count shows up as a changed marker.
+            for (int i = 0; i < buf.Length; i++)
+                buf[i] = 0xEE;
+            if ((n = gzip.read(buf, 10, count)) <= 0)
+                break;
+            Assert.InRange(n, 1, count);
+            for (int i = 0; i < buf.Length; i++)
+                if (i < 10 || i >= 10 + count)
+                    Assert.Equal((byte)0xEE, buf[i]);
+            result.Write(buf, 10, n);
+            // Counts cycle through 1 to 37, so reads end at many different points of the output.
+            count = count % 37 + 1;
+        }
+        Assert.Equal(data, result.ToArray());
+    }
+
+    [Fact]
     public void RejectsBadInput()
     {
         IOException e = Assert.Throws<IOException>(() => new GZIPInputStream(new ByteArrayInputStream(Encoding.ASCII.GetBytes("plain text"))).read());
@@ -125,6 +221,13 @@
         e = Assert.Throws<IOException>(() => ReadAll(new GZIPInputStream(new ByteArrayInputStream(gz))));
         Assert.Equal("Corrupt GZIP trailer", e.Message);
 
+        // Length - 8 starts the stored CRC-32; flipping it on a fresh stream keeps the size right,
+        // so only the checksum can catch it.
+        gz = Gzip(Text(2000), CompressionLevel.Optimal);
+        gz[gz.Length - 8] ^= 0xFF;
+        e = Assert.Throws<IOException>(() => ReadAll(new GZIPInputStream(new ByteArrayInputStream(gz))));
+        Assert.Equal("Corrupt GZIP trailer", e.Message);
+
         // Empty input ends the stream with -1 instead of a format error.
         Assert.Equal(-1, new GZIPInputStream(new ByteArrayInputStream(new byte[0])).read());
     }
